In end mode, the picker refuses a calendar date earlier than the start date but never compares the time. With a start of 2:00 PM, a user can choose 9:00 AM on the same day, or move the end back onto the start date with a time that is too early, and the appointment ends before it begins.

While the time field is shown, the end picker should refuse such a choice as it refuses an early date: show the existing warning and put back an acceptable value. An end equal to the start stays allowed, and start pickers behave as before.

In end mode the control guards only half of its value. The date handler compares `m_StartDateTime.Date` with `datePicker.Value.Date` and acts when the result is positive, so it reacts only when the chosen day is earlier than the start day. The time never enters that comparison, and the two time handlers call `UpdateDate(false)`, whose body sits entirely under `if (bUpdate)`. Leaving the time field or committing an item in an end picker therefore does nothing at all.

A start of 5/16 at 2:00 PM with the default thirty minutes shows the problem. The end picker sits at 5/16, 02:30PM, and the user picks 09:00AM. Today the committed handler reaches `UpdateDate(false)`, nothing happens, and the field keeps 09:00AM. The contact form copies the end picker's `DateAndTime` into the activity's end time, so unless something later catches it, the activity is saved ending five hours before it starts.

The second route goes through the calendar. With a start of 5/16 at 11:45 PM, the end rolls over to 5/17, 12:15AM. If the user picks 5/16, the date comparison gives zero, which is not greater than zero, so the date stands and the end is now 5/16 at 12:15 AM. Checking the time only when the time changes would miss this, so both paths have to ask the same question.

I put that question into one method, `IsEndBeforeStart`. It keeps the existing rule that nothing is judged while the start lies outside the calendar's range, which is how a start that has never been set looks. If the days differ, the day decides exactly as it does now. If they are equal, the time decides, and only a strictly earlier time counts, so an end equal to the start passes just as an equal date does today.

The start is compared to the minute. The time field works in hours and minutes, so a start that happened to carry thirty seconds would otherwise refuse an end showing the very same minute, which would look like a fault to the user.

For a refused time I want the field to return to what it held before, the way the calendar does. That needs a remembered time beside `m_SelectedDate`. `UpdateDateTime` records it once the control has moved, and `CheckEndTime` records it whenever a readable time passes. In the first example, 09:00AM on 5/16 is now earlier than 2:00 PM, so the field goes back to 02:30PM and the warning appears. I restore before warning so that anything running while the message box is open already sees a valid end.

Accepting a time also stores the current date in `m_SelectedDate`. Otherwise that date could be one that no longer fits the new time: move the end to 5/18 through the calendar, set 9:00 AM, then type 5/16 into the date, and the fallback would still be 5/16. The side effect is that after a time is accepted, a refused typed date returns to the date shown at that moment rather than to an older one. I think that is closer to what the field's description promises.

For a refused date I considered keeping the day and silently moving the time to the start plus the duration. It saves a step for someone going from 5/18 at 9:00 AM to the afternoon of the start day, who now has to set the time first. But it changes a field the user did not touch, and in the 11:45 PM example the sum falls on the next day anyway. Restoring the date matches what the control already does, so 5/16 goes back to 5/17 there.

The control's own moves are the main trap. `UpdateDateTime` sets the calendar first and the time second, and setting the calendar raises the date handler. If the start jumps to 2:00 PM on a day while the field still holds 09:00AM, the new check would see a false violation halfway through. `m_Updating` switches off the time part during that move, and a `finally` clears it so that an out-of-range date cannot leave the check disabled. The day comparison stays active during the move, as it is now.

Text needs care because a user may be able to type into the field. A blank or unreadable entry does nothing today when the field is left, and I don't want a parse exception to start escaping from there. `DateTime.TryParse` lets both cases through unjudged and leaves the remembered time alone. A start plus duration that matches no list entry probably leaves the field blank, and warning about a value the control produced itself would be wrong.

The committed event has a timing quirk: the combo box can raise it before its `Text` has caught up with the new selection. Checking at once could judge the old time, and restoring a selection in the middle of the combo box's own processing is fragile. I post the check with `BeginInvoke`, so it runs once the selection has settled. The leave handler can call it directly, and if both run, the second finds a valid end and stays quiet. Typed text is still checked only when the field is left.

The contact form hides and shows both time fields together, probably for all-day entries, and a hidden time should not block a date. So `ShowTimeField` keeps a flag, set before the visibility changes in case hiding moves the focus. When the field comes back, a date picked in the meantime may clash with the old time, and the end then returns quietly to the start plus the duration. `CheckEndTime` uses the same fallback if the remembered time no longer fits, which can happen after a blank field let a date through.

Two tidy-ups follow from this. `UpdateDate` loses its parameter, since the calls passing false were its only reason. The progress-bar and message-box pair moves into a small method so that both refusals share it. The wording is the existing message, which was probably written for dates; I still have to check that it reads acceptably for a time, but a new text would belong with the other resources. The date warning still shows once per opening of the calendar, while a refused time warns every time.

Tests should pin the boundary and the order of events. With a 2:00 PM start, 01:45PM on the same day is refused, 02:00PM is kept, and 09:00AM on the next day is kept. The 11:45 PM case should refuse the start date with 12:15AM. Moving the start later on a day where the end still shows an early time must raise no warning, and a hidden time must never cause a refusal. In start mode, the handler should still receive the combined value from both time events.

@@ -3,8 +3,8 @@
  * one of two modes chosen by IsStartDateTime. As a start picker, changes to the date or time raise
  * m_DateTimeHandler with the combined value, and DateAndTime can seed the control. As an end
  * picker, a caller passes the start value to UpdateDateTime, and the control moves to that start
- * plus Duration minutes (30 unless set). In that mode it also rejects calendar dates earlier than
- * the start date by restoring the last accepted date.
+ * plus Duration minutes (30 unless set). In that mode it also rejects an end earlier than the
+ * start by restoring the last accepted date or time. The time counts only while its field is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,24 @@
         /// </summary>
         DateTime m_CurrDateTime;
         /// <summary>
-        /// Last accepted calendar date, which datePicker_ValueChanged restores when an end date
-        /// falls before the start date.
+        /// Last accepted calendar date, which datePicker_ValueChanged restores when a date change
+        /// puts the end before the start.
         /// </summary>
         DateTime m_SelectedDate;
+        /// <summary>
+        /// Last accepted end time text, which CheckEndTime restores when a new time puts the end
+        /// before the start.
+        /// </summary>
+        string m_SelectedTime = string.Empty;
+        /// <summary>
+        /// True while UpdateDateTime moves the date and then the time, so that the half-moved
+        /// value is not judged.
+        /// </summary>
+        bool m_Updating;
+        /// <summary>
+        /// Follows ShowTimeField; a hidden time takes no part in the comparison with the start.
+        /// </summary>
+        bool m_ShowTime = true;
         bool m_IsStartDateTime;
         /// <summary>
         /// Time text in the combo's "hh:mmtt" form; SetInitialDateTime consumes it and then clears
@@ -162,30 +176,98 @@
                 if (!m_IsStartDateTime)
                 {
                     m_StartDateTime = oDateTime;
-                    UpdateDate(true);
+                    m_Updating = true;
+                    UpdateDate();
                 }
                 UpdateTime(oDateTime);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                m_SelectedTime = comboBox_time.Text;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        // Tell whether the chosen end is earlier than the start, to the minute
+        private bool IsEndBeforeStart()
+        {
+            // m_StartDateTime stays DateTime.MinValue until UpdateDateTime runs, which is
+            // below MinDate, so nothing is judged until a start is known.
+            if (m_StartDateTime < datePicker.MinDate || m_StartDateTime > datePicker.MaxDate)
+                return false;
+
+            // A positive result means the chosen date is earlier than the start date.
+            int result = m_StartDateTime.Date.CompareTo(datePicker.Value.Date);
+            if (result != 0)
+                return result > 0;
+
+            // On the start date itself the time decides, if there is a settled one to read.
+            DateTime dt;
+            if (!m_ShowTime || m_Updating || !DateTime.TryParse(comboBox_time.Text, out dt))
+                return false;
+            return dt.TimeOfDay < new TimeSpan(m_StartDateTime.Hour, m_StartDateTime.Minute, 0);
+        }
+
+        // Accept the end time just entered, or go back to the last accepted one
+        private void CheckEndTime()
+        {
+            try
+            {
+                // Blank or unreadable text holds no time to judge or to remember.
+                DateTime dt;
+                if (!m_ShowTime || !DateTime.TryParse(comboBox_time.Text, out dt))
+                    return;
+
+                if (!IsEndBeforeStart())
+                {
+                    m_SelectedTime = comboBox_time.Text;
+                    m_SelectedDate = datePicker.Value;
+                    return;
+                }
+
+                // A typed time may not be in the list, so its text is put back by hand.
+                int nindex = comboBox_time.FindStringExact(m_SelectedTime);
+                comboBox_time.SelectedIndex = nindex;
+                if (nindex < 0)
+                    comboBox_time.Text = m_SelectedTime;
+                // The date may have moved while the field was blank, so the old time can be too
+                // early as well.
+                if (IsEndBeforeStart())
+                    UpdateDateTime(m_StartDateTime);
+                ShowStartWarning();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        // Warn that the end may not be earlier than the start
+        private void ShowStartWarning()
+        {
+            // Util.ProgressBar.End is called before the modal message box is shown.
+            Util.ProgressBar.End();
+            // Display an OK box with an exclamation
+            EzMessageBox.ShowMessage(ResourceHelper.MSG_DATE_OCCURANCE, 
+                                     ConfigManager.Instance.AppName, MessageBoxButtons.OK, 
+                                     MessageBoxIcon.Exclamation);
         }
 
         // Update calendar date according to start date
-        private void UpdateDate(bool bUpdate)
-        {
-            try
-            {
-                if (bUpdate)
-                {
-                    // The duration can roll the date over: a start of 11:45PM plus 30 minutes
-                    // gives 12:15AM on the next day. Setting datePicker.Value runs
-                    // datePicker_ValueChanged, and m_StartDateTime is already set when it does.
-                    m_CurrDateTime = m_StartDateTime.AddMinutes(m_Duration);
-                    datePicker.Value = m_CurrDateTime;                    
-                    m_SelectedDate = datePicker.Value;
-                }
+        private void UpdateDate()
+        {
+            try
+            {
+                // The duration can roll the date over: a start of 11:45PM plus 30 minutes
+                // gives 12:15AM on the next day. Setting datePicker.Value runs
+                // datePicker_ValueChanged, and m_StartDateTime is already set when it does.
+                m_CurrDateTime = m_StartDateTime.AddMinutes(m_Duration);
+                datePicker.Value = m_CurrDateTime;
+                m_SelectedDate = datePicker.Value;
             }
             catch (Exception e)
             {
@@ -215,7 +297,17 @@
         {
             try
             {
+                // Set first, because hiding a focused field can raise its Leave event.
+                m_ShowTime = bShow;
                 comboBox_time.Visible = bShow;
+                // A date picked while the time was hidden may not fit the time now shown.
+                if (bShow && !m_IsStartDateTime)
+                {
+                    if (IsEndBeforeStart())
+                        UpdateDateTime(m_StartDateTime);
+                    else
+                        m_SelectedDate = datePicker.Value;
+                }
             }
             catch (Exception e)
             {
@@ -229,15 +321,15 @@
         {
             try
             {                
-                // In end mode, UpdateDate(false) does nothing, so leaving the time field only
-                // notifies listeners in start mode.
+                // Leaving the time field notifies listeners in start mode and checks the time
+                // against the start in end mode.
                 if (m_IsStartDateTime)
                 {
                     if (m_DateTimeHandler != null)
                         m_DateTimeHandler(GetDateTime());
                 }
                 else
-                    UpdateDate(false);     
+                    CheckEndTime();
             }
             catch (Exception ex)
             {
@@ -250,13 +342,14 @@
             try
             {
                // Same rule as comboBox_time_Leave, applied when the user commits a new item.
+               // The end check is posted because the combo's Text may not have caught up yet.
                if (m_IsStartDateTime)
                {
                     if (m_DateTimeHandler != null)
                         m_DateTimeHandler(GetDateTime());
                }
                else
-                    UpdateDate(false);   
+                    BeginInvoke(new MethodInvoker(CheckEndTime));
             }
             catch (Exception ex)
             {
@@ -279,28 +372,13 @@
                 // Check start date boundary, if date is altered by invoke close
                 if (!m_IsStartDateTime)
                 {
-                    // m_StartDateTime stays DateTime.MinValue until UpdateDateTime runs, which is
-                    // below MinDate, so checks are skipped until a start is known.
-                    if (m_StartDateTime < datePicker.MinDate || m_StartDateTime > this.datePicker.MaxDate)
-                        return;
-
-                    // Calendar date earlier then the start date
-                    int result;
-                    // Compares dates only; a positive result means the chosen date is earlier than
-                    // the start date.
-                    result = m_StartDateTime.Date.CompareTo(datePicker.Value.Date);
-                    if (result > 0)
+                    // Covers an earlier date, and the start date itself with too early a time
+                    if (IsEndBeforeStart())
                     {
                         if (m_Initial)
                         {
                             m_Initial = false;
-                            // Util.ProgressBar.End is called before the modal message box is
-                            // shown.
-                            Util.ProgressBar.End();
-                            // Display an OK box with an exclamation
-                            EzMessageBox.ShowMessage(ResourceHelper.MSG_DATE_OCCURANCE, 
-                                                     ConfigManager.Instance.AppName, MessageBoxButtons.OK, 
-                                                     MessageBoxIcon.Exclamation);
+                            ShowStartWarning();
                         }
                         // Restoring the date runs this handler again. With m_Initial now false,
                         // the warning is not repeated.
